A reference card built from a black target, or from a spectrum that is all zeros or negative noise, ends up with chromaticity that is not a number. Its rebuilt XYZ then carries NaN components instead of black. That NaN flows into the row preview colour, into the correction matrix and into the saved standard configuration. A meter record whose own Y, x or y is not finite has the same effect.

A card whose chromaticity cannot be defined should behave as black. It should read back as XYZ (0, 0, 0) and should not count as valid. Cards with ordinary, well-defined colours must come out exactly as they do today.

Besides the parameterless one, there are three constructors, taking XYZ, a spectrum or a meter record. Each stores a card as luminance Y plus chromaticity x and y. The XYZ and spectrum paths copy `xyz.Y`, `xyz.x` and `xyz.y` straight from the library value. The record path does the same after running the spectrum through `LumiFormula.Spectrum2CIEXYZ`, and in its default case it copies the record's own Y, x and y. The `CIEXYZ` getter rebuilds X and Z with the factor Y / y. Its only guard is `y == 0`, which returns black.

The weak spot is where the chromaticity is undefined. Chromaticity is X, Y or Z divided by X + Y + Z. For a black target that sum is zero, so the library's `x` and `y` are most likely 0/0, which is NaN. For an all-zero or noisy dark spectrum the sum can also be zero or slightly negative. In the negative case the ratios are finite but meaningless, and they can fall outside 0 to 1.

The stored NaN then slips past the guard in the getter, because `NaN == 0` is false. With XYZ (0, 0, 0) as input, the present code stores Y 0 and x, y probably NaN. The getter then computes factor = 0 / NaN = NaN and returns (NaN, 0, NaN).

That value travels. The row preview calls `CIEXYZ.ToRGB()`, and the correction service divides `targetWhite.CIEXYZ.X` by the raw white's X when it builds the diagonal of its matrix. So a single black card can poison a whole correction matrix. The card is also saved through `StandardConfig`, so the NaN persists across sessions. `IsValid` does happen to report false for NaN, because every comparison with NaN is false. But nothing forces callers to consult it before reading `CIEXYZ`.

I want black in, black out. If X + Y + Z is not a positive finite number, or the library hands back non-finite x or y, the card should store Y 0, x 0 and y 0. The existing `y == 0` guard then already turns that into (0, 0, 0), so the getter's normal path needs no new reasoning. For the meter's own Yxy in the default case of the record constructor, the same fallback applies whenever any of the three values is not finite.

I also want the getter itself to refuse non-finite Y, x or y and return black. Data-contract deserialization does not run the constructors, so a configuration saved before this fix, or edited by hand, can still contain NaN. The getter is the one place every reader goes through.

I consider computing x and y myself as X / sum and Y / sum, instead of reading `xyz.x` and `xyz.y`. That would avoid depending on the library for the degenerate case. However, for ordinary colours it could differ from the library in the last bits. Existing behaviour includes an exact equality on Y after a spectrum conversion, and chromaticity consistency checks to nine digits. So I keep copying the library's `x` and `y` whenever the sum is positive and they are finite. I only replace the degenerate case. That leaves every well-defined card bit-for-bit unchanged.

Rather than repeating the check in three constructors, I put the logic into small private helpers. One stores from an XYZ, one stores from a raw Yxy triple, and one sets black. The XYZ and spectrum constructors, and the tail of the record constructor, all go through the XYZ helper. The default branch of the record constructor goes through the Yxy helper. The helpers are private, so no public name changes, and the parameterless constructor and property setters stay as they are for deserialization.

Some edge cases need checking. A sum of exactly zero and a negative sum both become black. A negative Y with a positive sum, which is possible with noisy Z, keeps its values as today; `IsValid` already rejects it through `Y > 0`. Infinite components make the sum non-finite and become black.

In the record default case, a record with Y 1.0, x 0.2 and y 0.3 still stores exactly those values with Spectrum null, as today. A record with a NaN x now stores zeros instead.

`IsValid` gets one tightening. It gains `double.IsFinite(Y)`, so that an infinite luminance, which the getter now renders as black, is no longer reported as valid. NaN was already excluded by the comparisons, so nothing else in it changes.

Two comments need correcting. The getter's doc comment currently describes only the y == 0 guard, and it must mention the non-finite case. The comment in the record constructor says the default branch copies the record's values, and it must now say that it falls back to black when they are not finite. The worked example in the getter comment (x 0.3127, y 0.3290, Y 100) stays true, because that path is untouched.

Tests should pin down the following. A card from XYZ (0, 0, 0) has Y, x and y all 0, its `CIEXYZ` is (0, 0, 0), and `IsValid` is false. The same holds for a spectrum of all zeros. A deserialized card with NaN x yields black from `CIEXYZ`. A normal random spectrum still gives exactly `Spectrum2CIEXYZ(...).Y` as its Y.

@@ -29,18 +29,19 @@
         [DataMember]
         public Spectrum? Spectrum { get; set; }
         [IgnoreDataMember]
-        public bool IsValid => Y > 0 && x >= 0 && x <= 1 && y >= 0 && y <= 1 && x + y <= 1;
+        public bool IsValid => Y > 0 && double.IsFinite(Y) && x >= 0 && x <= 1 && y >= 0 && y <= 1 && x + y <= 1;
 
         /// <summary>
         /// Rebuilds XYZ from Yxy using X = xY/y and Z = (1-x-y)Y/y. Example: x 0.3127, y 0.3290 and
-        /// Y 100 give a factor of 303.95, so X is about 95.05 and Z about 108.9. The y == 0 guard
-        /// avoids dividing by zero and returns black.
+        /// Y 100 give a factor of 303.95, so X is about 95.05 and Z about 108.9. The guard returns
+        /// black when y is 0 or when any of Y, x and y is not a finite number, so a card with no
+        /// defined chromaticity never yields NaN or infinite components.
         /// </summary>
         public CIEXYZ CIEXYZ
         {
             get
             {
-                if (y == 0)
+                if (y == 0 || !double.IsFinite(Y) || !double.IsFinite(x) || !double.IsFinite(y))
                 {
                     return new CIEXYZ(0, 0, 0);
                 }
@@ -58,19 +59,14 @@
         public StandardCard(Color color, CIEXYZ xyz)
         {
             Color = color;
-            Y = xyz.Y;
-            x = xyz.x;
-            y = xyz.y;
+            SetFromXYZ(xyz);
         }
 
         public StandardCard(Color color, Spectrum spectrum)
         {
             Color = color;
             Spectrum = spectrum;
-            CIEXYZ xyz = LumiFormula.Spectrum2CIEXYZ(spectrum);
-            Y = xyz.Y;
-            x = xyz.x;
-            y = xyz.y;
+            SetFromXYZ(LumiFormula.Spectrum2CIEXYZ(spectrum));
         }
 
         public StandardCard(Color color, Record record)
@@ -78,7 +74,8 @@
             Color = color;
             // Range400 keeps indices 10 to 70 (61 values) with start 400 and step 5. Range360
             // keeps indices 2 to 86 (85 values) with start 360. Range350 passes the whole array.
-            // Any other code copies the record's own Y, x and y and leaves Spectrum null.
+            // Any other code copies the record's own Y, x and y, or black when any of them is not
+            // finite, and leaves Spectrum null.
             switch (record.WaveRangeCode)
             {
                 case WaveRangeCode.Range400:
@@ -91,13 +88,51 @@
                     Spectrum = new(350, 5, record.SpectralData);
                     break;
                 default:
-                    Y = record.Y; x = record.x; y = record.y;
+                    SetFromYxy(record.Y, record.x, record.y);
                     return;
             }
-            CIEXYZ xyz = LumiFormula.Spectrum2CIEXYZ(Spectrum);
+            SetFromXYZ(LumiFormula.Spectrum2CIEXYZ(Spectrum));
+        }
+
+        /// <summary>
+        /// Stores the luminance and chromaticity of a computed XYZ. Chromaticity is undefined when
+        /// X + Y + Z is not positive, as for a black target or an all-zero spectrum, so such a
+        /// value is stored as Y 0, x 0 and y 0, which CIEXYZ reads back as black.
+        /// </summary>
+        private void SetFromXYZ(CIEXYZ xyz)
+        {
+            double sum = xyz.X + xyz.Y + xyz.Z;
+            if (!double.IsFinite(sum) || sum <= 0 || !double.IsFinite(xyz.x) || !double.IsFinite(xyz.y))
+            {
+                SetBlack();
+                return;
+            }
             Y = xyz.Y;
             x = xyz.x;
             y = xyz.y;
+        }
+
+        /// <summary>
+        /// Stores Yxy reported directly by the meter, falling back to black when any of the three
+        /// values is not a finite number.
+        /// </summary>
+        private void SetFromYxy(double luminance, double chromaX, double chromaY)
+        {
+            if (!double.IsFinite(luminance) || !double.IsFinite(chromaX) || !double.IsFinite(chromaY))
+            {
+                SetBlack();
+                return;
+            }
+            Y = luminance;
+            x = chromaX;
+            y = chromaY;
+        }
+
+        private void SetBlack()
+        {
+            Y = 0;
+            x = 0;
+            y = 0;
         }
     }
 
